The evolution, enhancement and sell screens each number their slots in two ways, and the same slot is one higher in the set enum than in the position enum. Only a comment records this, so any code crossing between the two has to add or subtract one by hand, and a forgotten step silently selects the neighbouring slot. Make the relation part of the code. CardManager should be able to convert either way for all three screens, treat NONE and out-of-range values safely, and know each screen's slot count. All existing enum values must stay as they are.

The slot enums for evolution, enhancement and selling exist twice. The header comment explains the rule: the position enums count from 0, the set enums keep 0 for NONE, and so one slot has two values that differ by one. Its own example is SOZAI_1, which is 1 in MIX_POS and 2 in MIX_SET. That sentence is the only place where the relation is written down. In the set enums themselves, BASE and CARD_1 simply follow NONE = 0 and take 1 by counting.

The weakness is that both enums are plain ints underneath, so a direct cast compiles and gives a believable wrong answer. Casting MIX_POS.SOZAI_1 straight to MIX_SET gives the value 1, which is MIX_SET.BASE. Nothing throws and nothing looks odd in the debugger; a material slot has quietly become the base slot. The opposite slip turns MIX_SET.BASE into MIX_POS.SOZAI_1. Code in the class that crosses between the two probably writes its own plus or minus one, though I still have to check how often.

I want the rule to live in one place that the compiler reads. SLOT_SET_OFFSET holds the distance, 1, and the first real member of each set enum is defined from its position counterpart plus that constant. EVOL_SET.BASE becomes (int)EVOL_POS.BASE + SLOT_SET_OFFSET, which is 0 + 1, exactly what it is today. The members after it carry on counting from there, so SOZAI_1 stays 2 and SOZAI_10 stays 11. For selling, CARD_1 stays 1 and CARD_10 stays 10.

Keeping the numbers identical matters because the set enums are public. Other classes already define constants of their own by casting CardManager enum members to int, as they do with CARD_SET and CARD_REMOVE from the sound enum, and a shifted slot value could travel the same way without an error. Using private constants inside a public enum's initializer is legal here: only the resulting value is exposed, and nested types can read the private members of the class around them.

On top of that I add two conversions per screen. ToSlotSet takes a position and returns the set value, and TryGetSlotPos goes the other way. They are overloads on the enum type, so the argument decides which screen is meant, and handing a MIX_POS to something that expects an EVOL_SET no longer compiles. That is the main gain over a single int-to-int helper, which would share a few more lines but bring back the casts that hide the mistake.

The two directions are deliberately shaped differently. The set enums have a natural answer for a value that is no slot, namely NONE, so ToSlotSet returns that. The position enums start at 0 with a real slot and have nothing to stand for "no slot". Returning BASE or CARD_1 for NONE would be precisely the sort of quiet error I am trying to get rid of, so TryGetSlotPos reports success through its return value.

I did consider giving the position enums an invalid member at -1, or a trailing MAX. Either would shorten the code, but it changes what Enum.GetValues or Enum.GetNames returns for those types, and a loop over the slots would then pick up an entry that has no slot behind it. I do not know that such a loop exists, but the enums can stay untouched at no real cost, so they do.

The slot count becomes a constant per screen instead: EVOL_POS_COUNT, MIX_POS_COUNT and SELL_POS_COUNT, each taken from the last position plus one. With positions counting from 0 that gives 11 for evolution and enhancement, the base plus ten materials, and 10 for selling. The conversions use these constants as their upper bound, so they do work from the start, and they also suit an array length or a loop limit. If a screen ever gains a slot, its count constant is the one line outside the enums that has to follow.

Taking enhancement through the new code: ToSlotSet with MIX_POS.SOZAI_1 sees 1, which lies in 0 to 10, and returns 1 + 1, or MIX_SET.SOZAI_1. TryGetSlotPos with that result computes 2 - 1, stores MIX_POS.SOZAI_1 and returns true. The round trip lands on the slot it started from, whereas the bare cast lands on BASE.

At the edges, MIX_SET.NONE gives 0 - 1, which is -1 and below the range, so TryGetSlotPos returns false. A position of 11, which a loop running one step too far could produce, is not below the count of 11, so ToSlotSet returns NONE. Doing the sum by hand gives 12, a MIX_SET value with no name. A negative position is refused by the other half of the same check.

An out parameter must be assigned even on failure, so TryGetSlotPos stores the first slot before it returns false. That is a real slot number, and the summary therefore says that the position means nothing when the result is false. A caller who ignores the return value can still go wrong, but has to disregard something the signature puts in front of them.

There is one small language quirk. The literal 0 converts implicitly to any enum, so ToSlotSet(0) is ambiguous between the three overloads and does not compile. I am content with that, since a bare 0 does not say which screen it belongs to. A loop counter needs a cast such as (SELL_POS)i, which names the screen at the call.

The conversions are private because the position enums are private, and a more visible method cannot take them in its signature. As CardManager is a partial class, its other parts can use them directly. The new names must not clash with members declared in those parts; I chose distinctive ones, but that still has to be checked by a build. Moving existing hand-written arithmetic over to the conversions is a separate step, and nothing behaves differently until it happens.

The header comment has to change as well. It should point to the conversions rather than leave the reader to do the sum, and it should say that DECK_POS has no partner and uses its 0 for INVALID, since the general sentence about counting from 0 does not fit it. A test should pin the numeric values of the set enums, the round trip for every slot of each screen, false for NONE and for one past the last set value, and NONE for positions -1 and the slot count. With private members that probably means reflection or a check placed inside the class.

@@ -1,9 +1,12 @@
 /*
  * Shared type definitions for the CardManager singleton's card screens: sound cues, slot numbering
  * for the deck, enhancement, evolution and sell screens, sort styles, and a generic two-argument
- * comparison delegate. The slot enums come in pairs. The *_POS enums number slots from 0, while
- * the *_SET enums reserve 0 for NONE, so the same slot is one higher in the set enum. For example,
- * SOZAI_1 is 1 in MIX_POS and 2 in MIX_SET.
+ * comparison delegate. The evolution, enhancement and sell slot enums come in pairs. Their *_POS
+ * enums number slots from 0, while the *_SET enums reserve 0 for NONE, so the same slot is one
+ * higher in the set enum. For example, SOZAI_1 is 1 in MIX_POS and 2 in MIX_SET.
+ * Do not cast between the two enums of a pair: ToSlotSet and TryGetSlotPos convert a slot and
+ * handle NONE and values outside the screen. The *_POS_COUNT constants give the number of slots.
+ * DECK_POS stands alone: it has no set enum, and its 0 is INVALID.
  */
 using UnityEngine;
 
@@ -11,6 +14,12 @@
 //参照箇所多数のため、派生
 public partial class CardManager : EL_Singleton<CardManager>
 {
+	/// <summary>
+	/// Distance from a slot's number in a *_POS enum to its value in the paired *_SET enum.
+	/// It is 1 because every set enum reserves 0 for NONE.
+	/// </summary>
+	private const int SLOT_SET_OFFSET = 1;
+
 	//カード管理画面内でのサウンド
 	public enum CARDMANAGER_SOUND
 	{
@@ -81,7 +90,7 @@
 	public enum EVOL_SET
 	{
 		NONE = 0,
-		BASE,
+		BASE = (int)EVOL_POS.BASE + SLOT_SET_OFFSET,
 		SOZAI_1,
 		SOZAI_2,
 		SOZAI_3,
@@ -94,6 +103,38 @@
 		SOZAI_10,
 	}
 	
+	//進化画面スロット総数（ベース＋素材）
+	private const int EVOL_POS_COUNT = (int)EVOL_POS.SOZAI_10 + 1;
+
+	/// <summary>
+	/// Converts an evolution slot number to the set value of the same slot.
+	/// Returns NONE when the number is not a slot of the evolution screen.
+	/// </summary>
+	private static EVOL_SET ToSlotSet(EVOL_POS pos)
+	{
+		int no = (int)pos;
+		if(no < 0 || no >= EVOL_POS_COUNT){
+			return EVOL_SET.NONE;
+		}
+		return (EVOL_SET)(no + SLOT_SET_OFFSET);
+	}
+
+	/// <summary>
+	/// Converts an evolution set value to the slot number of the same slot.
+	/// Returns false for NONE and for values that are not a slot of the evolution screen;
+	/// pos has no meaning then.
+	/// </summary>
+	private static bool TryGetSlotPos(EVOL_SET slot, out EVOL_POS pos)
+	{
+		int no = (int)slot - SLOT_SET_OFFSET;
+		if(no < 0 || no >= EVOL_POS_COUNT){
+			pos = EVOL_POS.BASE;
+			return false;
+		}
+		pos = (EVOL_POS)no;
+		return true;
+	}
+
 	//進化画面でのスロット選択時にチェック時の結果
 	private enum EVOL_SUBMIT_ERROR_STATUS
 	{
@@ -160,7 +201,7 @@
 	public enum MIX_SET
 	{
 		NONE = 0,
-		BASE,
+		BASE = (int)MIX_POS.BASE + SLOT_SET_OFFSET,
 		SOZAI_1,
 		SOZAI_2,
 		SOZAI_3,
@@ -173,6 +214,38 @@
 		SOZAI_10,
 	}
 
+	//強化（合成）画面スロット総数（ベース＋素材）
+	private const int MIX_POS_COUNT = (int)MIX_POS.SOZAI_10 + 1;
+
+	/// <summary>
+	/// Converts an enhancement slot number to the set value of the same slot.
+	/// Returns NONE when the number is not a slot of the enhancement screen.
+	/// </summary>
+	private static MIX_SET ToSlotSet(MIX_POS pos)
+	{
+		int no = (int)pos;
+		if(no < 0 || no >= MIX_POS_COUNT){
+			return MIX_SET.NONE;
+		}
+		return (MIX_SET)(no + SLOT_SET_OFFSET);
+	}
+
+	/// <summary>
+	/// Converts an enhancement set value to the slot number of the same slot.
+	/// Returns false for NONE and for values that are not a slot of the enhancement screen;
+	/// pos has no meaning then.
+	/// </summary>
+	private static bool TryGetSlotPos(MIX_SET slot, out MIX_POS pos)
+	{
+		int no = (int)slot - SLOT_SET_OFFSET;
+		if(no < 0 || no >= MIX_POS_COUNT){
+			pos = MIX_POS.BASE;
+			return false;
+		}
+		pos = (MIX_POS)no;
+		return true;
+	}
+
 	private enum MiddleImageLoadType
 	{
 		LOAD_DECK = 0,
@@ -200,7 +273,7 @@
 	public enum SELL_SET
 	{
 		NONE = 0,
-		CARD_1,
+		CARD_1 = (int)SELL_POS.CARD_1 + SLOT_SET_OFFSET,
 		CARD_2,
 		CARD_3,
 		CARD_4,
@@ -212,6 +285,38 @@
 		CARD_10,
 	}
 
+	//売却画面スロット総数
+	private const int SELL_POS_COUNT = (int)SELL_POS.CARD_10 + 1;
+
+	/// <summary>
+	/// Converts a sell slot number to the set value of the same slot.
+	/// Returns NONE when the number is not a slot of the sell screen.
+	/// </summary>
+	private static SELL_SET ToSlotSet(SELL_POS pos)
+	{
+		int no = (int)pos;
+		if(no < 0 || no >= SELL_POS_COUNT){
+			return SELL_SET.NONE;
+		}
+		return (SELL_SET)(no + SLOT_SET_OFFSET);
+	}
+
+	/// <summary>
+	/// Converts a sell set value to the slot number of the same slot.
+	/// Returns false for NONE and for values that are not a slot of the sell screen;
+	/// pos has no meaning then.
+	/// </summary>
+	private static bool TryGetSlotPos(SELL_SET slot, out SELL_POS pos)
+	{
+		int no = (int)slot - SLOT_SET_OFFSET;
+		if(no < 0 || no >= SELL_POS_COUNT){
+			pos = SELL_POS.CARD_1;
+			return false;
+		}
+		pos = (SELL_POS)no;
+		return true;
+	}
+
 	public enum SORT_STYLE
 	{
 		/// <summary>
